The change-password page is harder to read than its job deserves. The check that decides whether the new and confirmed passwords differ spells out the same blank tests twice, once per outcome, so any adjustment has to be made in both. The reset on appearing mixes long chained assignments for fields, error flags and eye icons with unrelated steps. The focus handlers also repeat a namespace that is already imported. Please tidy this so each rule is stated once and the reset reads as clear steps. Nothing the user sees may change, including the mismatch flag keeping its value when either field is blank.

The mismatch check is the part that bothers me most. It has two branches, and each one asks whether ConfirmNewPassword is non-blank, whether NewPassword is non-blank, and then how they compare. The only real difference is the last operator, != in one and == in the other, and the only difference in the result is true or false. One rule is written as two long conditions, and a future change to what counts as blank has to land in both or the flag starts to drift.

Those two comparisons are exact opposites for strings, so once both values are known to be non-blank, exactly one branch runs. That means PwdMatchError can simply be assigned the result of newPassword != confirmPassword under a single guard. I want to read the two properties into locals first, because the long view model prefix is half the reason the conditions are hard to scan.

The guard must stay a guard. It is tempting to collapse everything into one assignment of the form "both non-blank and different", but that would set the flag to false whenever one field is blank. Today neither branch runs in that case, and the comment above the check says outright that the flag keeps its last value. I am simplifying the code, not revising that rule, so the assignment sits inside the if and there is no else.

Concretely, with "ab" as the new password and "abc" as the confirmation, the first condition holds now and sets PwdMatchError to true; under the new form both are non-blank and "ab" != "abc" gives true. Changing the confirmation to "ab" reaches the second branch now and gives false, and the new assignment gives false too. If the confirmation then goes from "abc" to empty after a mismatch, both present conditions fail and the flag stays true; the single guard also fails, so it stays true.

The appearing override is the other awkward spot. It blanks three properties in one chained statement, clears two flags, focuses an entry, calls the base, stores a property, and then hides the passwords and resets the icons through two more long chains. I prefer two small private methods, one for clearing the fields and errors and one for hiding the passwords, so the override reads as a sequence of steps. I do not fold them into a single reset method, because the focus call, the base call and the stored NeedToChangePassword value sit between them, and merging would move the hiding ahead of those.

Order matters when I unroll the chains. A chained assignment in C# stores from right to left, so today ConfirmNewPassword becomes null first, then NewPassword, then OldPassword, and only afterwards are the flags cleared. These are bound properties whose setters probably raise change notifications, so I keep that exact sequence, and I keep the flags last so that anything triggered by emptying the fields cannot leave an error showing. The HidePassword chain gets the same treatment, starting from ShowPasswordActualTrigger2.

The icon chain is different. The string "hide_white" is presumably converted to an image source at the rightmost assignment, and that one converted value is then handed to the other two buttons. Writing three separate assignments would repeat the conversion and give each button its own object. That is probably harmless, but it is a difference I have no reason to introduce, so that statement moves as it stands.

The focus handlers spell out Xamarin.Forms.FocusEventArgs, while the text-change handler takes a bare TextChangedEventArgs from the same library, so the prefix is just noise and I drop it in both signatures. Only a type of the same name in the project's own namespaces could get in the way, which is unlikely and which a build would settle. I leave the fully qualified ExceptionHandling call alone: whether its short name resolves cleanly depends on types declared elsewhere, and it appears beside the check only once. The mismatch logic also stays inside the existing try, so a failure there is handled as before.

Nothing outside the page should have to change. The shell builds it from a data template by type and the login view model navigates to its route, and neither the class name nor the handler names move. If I pin this down with tests, the useful cases are differing values, equal values, and a blank value on either side after both a true and a false flag. For the reset, I would check that a second appearance starts with null fields, both flags false and all three passwords hidden.

@@ -22,7 +22,7 @@
             this.BindingContext = changePasswordViewModel = new ChangePasswordViewModel();
 
         }
-        void BorderlessEntry_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
+        void BorderlessEntry_Focused(object sender, FocusEventArgs e)
         {
             // On focus, an empty new password clears the invalid flag so no error shows before
             // typing; otherwise the password is checked again.
@@ -36,7 +36,7 @@
             }
           
         }
-        void BorderlessEntry_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
+        void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         {
 
             changePasswordViewModel.Checkpass();
@@ -45,14 +45,11 @@
         {
             // This runs on every appearance, not only the first, so a page shown again starts with
             // blank fields and no errors.
-            changePasswordViewModel.OldPassword = changePasswordViewModel.NewPassword = changePasswordViewModel.ConfirmNewPassword = null;
-            changePasswordViewModel.IsPwdNotValid = false;
-            changePasswordViewModel.PwdMatchError = false;
+            ClearFieldsAndErrors();
             OldPasword.Focus();
             base.OnAppearing();
             Application.Current.Properties["NeedToChangePassword"] = "true";
-            ShowPasswordActualTrigger.HidePassword = ShowPasswordActualTrigger1.HidePassword = ShowPasswordActualTrigger2.HidePassword = true;
-            OldPasswordEyeButton.Source = NewPasswordEyeButton.Source = ConfirmPasswordEyeButton.Source = "hide_white";
+            HideAllPasswords();
         }
 
         private void New_Password_Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -62,13 +59,11 @@
                 // The flag changes only when both fields are non-blank. For example, new "ab" and
                 // confirm "abc" sets it true, and confirm "ab" sets it false. If confirm is
                 // cleared, the flag keeps its last value.
-                if (!string.IsNullOrWhiteSpace(changePasswordViewModel.ConfirmNewPassword) && !string.IsNullOrWhiteSpace(changePasswordViewModel.NewPassword) && (changePasswordViewModel.NewPassword != changePasswordViewModel.ConfirmNewPassword))
+                string newPassword = changePasswordViewModel.NewPassword;
+                string confirmPassword = changePasswordViewModel.ConfirmNewPassword;
+                if (!string.IsNullOrWhiteSpace(newPassword) && !string.IsNullOrWhiteSpace(confirmPassword))
                 {
-                    changePasswordViewModel.PwdMatchError = true;
-                }
-                else if (!string.IsNullOrWhiteSpace(changePasswordViewModel.ConfirmNewPassword) && !string.IsNullOrWhiteSpace(changePasswordViewModel.NewPassword) && (changePasswordViewModel.NewPassword == changePasswordViewModel.ConfirmNewPassword))
-                {
-                    changePasswordViewModel.PwdMatchError = false;
+                    changePasswordViewModel.PwdMatchError = newPassword != confirmPassword;
                 }
             }
             catch (Exception ex)
@@ -77,5 +72,25 @@
             }
         }
 
+        // Blanks the three password fields, then clears both error flags. The flags go last so
+        // that nothing triggered by emptying the fields leaves an error showing.
+        private void ClearFieldsAndErrors()
+        {
+            changePasswordViewModel.ConfirmNewPassword = null;
+            changePasswordViewModel.NewPassword = null;
+            changePasswordViewModel.OldPassword = null;
+            changePasswordViewModel.IsPwdNotValid = false;
+            changePasswordViewModel.PwdMatchError = false;
+        }
+
+        // Hides all three passwords and sets the eye buttons to match.
+        private void HideAllPasswords()
+        {
+            ShowPasswordActualTrigger2.HidePassword = true;
+            ShowPasswordActualTrigger1.HidePassword = true;
+            ShowPasswordActualTrigger.HidePassword = true;
+            OldPasswordEyeButton.Source = NewPasswordEyeButton.Source = ConfirmPasswordEyeButton.Source = "hide_white";
+        }
+
     }
 }
